In the equipment compose dialog, when the standard materials fall short but ticking the material checkbox would make the chosen equipment composable, nothing tells the player so. The panel just reads as not enough. Please mark that checkbox with a red point in exactly that situation, and clear it once the box is ticked or the standard materials suffice. What can be composed must not change.

After evaluating the selected equipment, RefreshMaterial sets isEnoughMatrial from isStandardMatrial and lets TempEnoughMatrial override it only when the standard set is missing and MaterialCheckbox is ticked. So with the box unticked, a player whose alternate materials would do ends up in the same state as a player who has nothing useful: isEnoughMatrial is false in both cases. The one control that separates them gets no marking here, so the player has to try it to find out.

I want the hint to mean precisely that ticking the box would turn isEnoughMatrial from false to true. The TempEnoughMatrial already at hand is probably worked out for the box as it currently stands, so I don't trust it to describe the ticked case. Instead I ask CheckComposeCondition a second time with the alternate option on, giving it its own list and flags so that mMatrialList and the values behind isEnoughMatrial are untouched. Ticking the box automatically would be simpler, but it would choose to spend alternate materials on the player's behalf, and that choice should stay theirs. A red point only informs.

Take standard materials short, box unticked, alternates sufficient. Today isEnoughMatrial is false and the checkbox carries no mark; with the change isEnoughMatrial is still false, but ShowRedPoint receives true. Once the player ticks the box and the panel refreshes, isEnoughMatrial becomes true through the existing branch, and the hint receives false because the box is already ticked. If the alternates are short as well, the second evaluation leaves its flag false and no point appears. If the standard set is met, the second evaluation is skipped and the point is cleared.

The call belongs right after isEnoughMatrial is settled, because the hint then follows the same refresh as the verdict it explains. I considered hanging it on the half-second check in Tick, but then the mark could disagree with a verdict that was last computed at an earlier refresh. The inventory code calls RefreshBagEquip on this dialog, which is probably not enough to recompute materials, so a pack change while the dialog is open should move the hint only at the next material refresh, together with everything else. The extra evaluation costs one more call per refresh, and only when the standard set is short and the box is unticked. I deliberately ignore checkSucc: the isEnoughMatrial decision doesn't consult it either, and the hint should match that decision.

Two things still need checking: that the checkbox prefab actually has a red point node to show, and that CheckComposeCondition has no side effects beyond its ref arguments. A test should pin the four combinations: standard met, standard short with the box ticked, standard short and unticked with alternates sufficient, and the same with alternates short. Only the third should light the point, and isEnoughMatrial should come out as it does now in all four.

@@ -338,6 +338,9 @@
         {
             isEnoughMatrial = TempEnoughMatrial;
         }
+
+        // Points the player at the checkbox when ticking it would make the materials sufficient.
+        CheckMaterialCheckbox(isStandardMatrial);
         
         // Only as many cells as there are materials stay visible; the rest are hidden.
         for (int i = 0; i < cells.Count; i++)
@@ -603,6 +606,30 @@
     #endregion
 
     #region 红点检查
+    /// <summary>
+    /// Shows the red point on MaterialCheckbox only when the standard materials are short, the box
+    /// is unticked and ticking it would be enough. Every other case clears it. RefreshMaterial
+    /// calls this with a selection in place.
+    /// </summary>
+    private void CheckMaterialCheckbox(bool isStandardMatrial)
+    {
+        bool showHint = false;
+        if (!isStandardMatrial && !MaterialCheckbox.IsChecked())
+        {
+            // Evaluated as if the box were ticked. The list and flags are local, so the materials
+            // on display and isEnoughMatrial are not disturbed.
+            List<UEEqiupForgeMan.COMPOSE_MATERIAL> tempList = new List<UEEqiupForgeMan.COMPOSE_MATERIAL>();
+            bool tempStandardMatrial = false;
+            bool TempEnoughMatrial = false;
+            bool checkSucc = false;
+
+            UEEqiupForgeMan.GetInstance().CheckComposeCondition(mSelectEssence, true, true, ref tempList,
+                ref tempStandardMatrial, ref TempEnoughMatrial, ref checkSucc);
+            showHint = TempEnoughMatrial;
+        }
+        MaterialCheckbox.ShowRedPoint(showHint);
+    }
+
     protected override void Tick()
     {
         base.Tick();
